The stamp picker shows every non-signature template in one small flat list, and the only way to reach a stamp is to scroll or step through it. With many templates that is slow, and a word in the middle of a label is no help. Let the user type part of a label, in any case, and see only the stamps that contain it. Typing should work as soon as the dialog opens, with the up and down arrows still moving the selection. Keep the chosen stamp selected while it still matches, otherwise select the first match. The dialog keeps its size, so the list may become a little shorter.

The picker fills its list once, when the form loads. Each template that is not a signature stamp becomes a StampItem and goes straight into lstStamps, and then the first entry is selected. After that the list never changes. The list box is the only place where the entries live, and nothing on the form accepts text.

That is fine for a handful of templates, but nothing in the load loop limits how many there can be. The list is 160 pixels high and the entries arrive in whatever order the SDK hands them over, so a user looking for one stamp among many has to scan. A list box does have its own keyboard jump, but that normally works on the first character of an entry only. It cannot find a word further along in the label.

Take the labels Draft, Paid, Approved and Not Approved, in that order. Today Draft is selected on opening. Typing "appr" into the focused list jumps on each letter separately: "a" lands on Approved, and "p" then moves to Paid, which is no use to anyone. With a filter, "appr" leaves Approved and Not Approved in the list, with Approved selected, so Enter takes it at once.

I want a plain substring match that ignores case, using the user's culture, since labels are text written by people. A prefix match would be simpler to explain but would miss Not Approved in that example, which is exactly the case the list box already handles badly. I trim the typed text, so a stray space at either end does not empty the list.

To narrow and widen the list again I need the full set somewhere other than the list box. Asking the SDK for the templates on every keystroke would work, but it means a fetch for each letter and new entry objects each time. Keeping the StampItem objects from the load in a private list is cheaper, and it gives the entries a stable identity. I use that identity to carry the selection across a refill. The signature check stays in front of the point where an entry is stored, so no filter text can bring a signature template into view.

The selection rule needs care because refilling clears the list box and with it the selection. I remember the selected entry before clearing and look for it again afterwards. If it is still there it stays selected, otherwise the first match is selected. If Not Approved is selected and the user types "not", it remains selected; if the user types "draft", the selection moves to Draft. On opening there is no earlier selection, so the first entry is chosen just as it is now.

When nothing matches, the index stays at -1 and the list box accepts that as no selection. This is the same state as a dialog with no templates at all, where OK already does nothing, so I need no new rule for it. Looking up a null entry in the items collection would throw, so the lookup only happens when something was selected before. Clearing a filter that matched nothing brings the full list back with its first entry selected.

Labels come from the SDK, and I cannot rule out a null one. Today such an entry would still be added to the list, so with an empty filter every entry must match whatever its label is. Only when there is filter text does the label get searched, and an entry without a label then simply does not match. I put this test on StampItem, next to the label it reads, so the label can stay private.

The filter box should have the focus when the dialog opens, otherwise the user has to tab or click before typing. Controls get their tab order as they are added, so adding the label and the text box ahead of the list achieves this. The cost is that the arrow keys no longer go to the list by default. I therefore handle Up and Down in the filter box and move the list selection by one, stopping at both ends. With an empty list neither key produces a valid index, so nothing happens. All other keys behave as usual in a text box, and the list can still be focused and used directly.

For space I move the top of the list from 12 to 40 and cut its height from 160 to 132, so its bottom edge stays at 172 and the buttons need not move. Growing the form would keep the full height, but it would shift every control below for the sake of one row. Since filtering shortens what the user has to look at, the lost height seems an acceptable trade.

Callers are unaffected. The image viewer and the image editor both create the form with the SDK wrapper and turn SelectedStampID into a string. The constructor, the property and the meaning of 0 after Cancel all remain as they are. A user who ignores the filter and presses Enter still gets the first template.

A test should pin down a few things using known labels: an empty filter shows everything in load order with the first entry selected, and a fragment from the middle of a label matches regardless of case. It should also check that a selected entry survives a filter it matches and gives way to the first match otherwise. Finally, a filter without matches should leave no selection, OK should then keep the dialog open, and Up and Down should stay within the list.

@@ -1,10 +1,12 @@
 /*
  * A modal picker for a stamp template. On load it lists the templates from SDKWrapper, skipping
- * signature stamps, and selects the first one. OK, Enter or a double-click on the list stores the
+ * signature stamps, and selects the first one. Text typed in the filter box narrows the list to
+ * the stamps whose label contains it. OK, Enter or a double-click on the list stores the
  * selected template's ID and closes with OK. The caller reads that ID from SelectedStampID, and
  * Cancel leaves it at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,10 @@
     public class frmStampType : frmBase
     {
         private SDKWrapper moSDKWrapper;
+        // Every template offered, in load order; lstStamps shows those that match the filter.
+        private List<StampItem> moStampItems;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstStamps;
         private Button btnOK;
         private Button btnCancel;
@@ -33,12 +39,25 @@
             // 0 marks no choice; only btnOK_Click changes it.
             miSelectedStampID = 0;
 
+            moStampItems = new List<StampItem>();
+
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstStamps = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.lstStamps.Location = new Point(12, 12);
-            this.lstStamps.Size = new Size(260, 160);
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Size = new Size(44, 16);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Location = new Point(60, 12);
+            this.txtFilter.Size = new Size(212, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            this.lstStamps.Location = new Point(12, 40);
+            this.lstStamps.Size = new Size(260, 132);
             this.lstStamps.Name = "lstStamps";
             // A double-click runs the same handler as OK, so it also does nothing without a
             // selection.
@@ -51,6 +70,10 @@
             this.btnCancel.Location = new Point(197, 180);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
+            // Added ahead of the list, the filter box comes first in the tab order and has the
+            // focus when the dialog opens.
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstStamps);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -86,12 +109,57 @@
                 // template's ID.
                 if (loStamp.StampType == StampTypeEnum.stSignature)
                     continue;
-                lstStamps.Items.Add(new StampItem(loStamp.OID, loStamp.StampLabel));
+                moStampItems.Add(new StampItem(loStamp.OID, loStamp.StampLabel));
             }
-            // Preselecting the first entry lets OK work at once; with no templates nothing is
-            // selected and OK does nothing.
-            if (lstStamps.Items.Count > 0)
-                lstStamps.SelectedIndex = 0;
+            ShowMatchingStamps();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingStamps();
+        }
+
+        /// <summary>
+        /// Lets Up and Down move the list selection while the focus stays in the filter box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int liIndex = lstStamps.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+                liIndex++;
+            else if (e.KeyCode == Keys.Up)
+                liIndex--;
+            else
+                return;
+            // Keeps the caret of the filter box where it is.
+            e.Handled = true;
+            if (liIndex >= 0 && liIndex < lstStamps.Items.Count)
+                lstStamps.SelectedIndex = liIndex;
+        }
+
+        /// <summary>Refills the list with the stamps that match the filter text.</summary>
+        private void ShowMatchingStamps()
+        {
+            string lsFilter = txtFilter.Text.Trim();
+            object loSelected = lstStamps.SelectedItem;
+            int liIndex = -1;
+
+            lstStamps.BeginUpdate();
+            lstStamps.Items.Clear();
+            foreach (StampItem loItem in moStampItems)
+            {
+                if (loItem.Matches(lsFilter))
+                    lstStamps.Items.Add(loItem);
+            }
+            // The selected stamp stays selected as long as it matches.
+            if (loSelected != null)
+                liIndex = lstStamps.Items.IndexOf(loSelected);
+            // Otherwise preselecting the first entry lets OK work at once; with an empty list
+            // nothing is selected and OK does nothing.
+            if (liIndex < 0 && lstStamps.Items.Count > 0)
+                liIndex = 0;
+            lstStamps.SelectedIndex = liIndex;
+            lstStamps.EndUpdate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -114,6 +182,17 @@
             private readonly string msLabel;
             public StampItem(int piID, string psLabel) { ID = piID; msLabel = psLabel; }
             public override string ToString() { return msLabel; }
+
+            /// <summary>
+            /// True if the label contains the text in any case; an empty text matches every entry.
+            /// </summary>
+            public bool Matches(string psFilter)
+            {
+                if (psFilter.Length == 0)
+                    return true;
+                return msLabel != null
+                    && msLabel.IndexOf(psFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
